Objects whose animation type is set to PingPong do nothing visible when tapped. Only Simple gets handled, so an object set up to open and close, or rise and fall, stays still apart from its dialogue and particles. Tapping such an object should play its default animation forwards, the next tap should play it backwards, and so on, with the tap sound as for Simple.

The tap handler checks `animationType` in a single place, and only for `AnimationType.Simple`. If the object's `Animation` component is not already playing, it calls `Play()` and then plays `tappedSFXClip` when one is set. The enum also declares `PingPong`, but nothing in the handler branches on it. A designer who picks PingPong in the inspector gets the same result as `NoneOrHandledElsewhere`: the camera move, the analytics call, the random dialogue, the particles and the manager notifications all happen, and the object itself never moves.

The wanted behaviour is a two-state toggle on the default clip. The object has to remember which end of the clip it rests at, so I keep a private bool, `pingPongAtEnd`, next to the other per-object settings. It is private because the only thing that changes it is the tap handler. Keeping it out of the inspector and out of other classes leaves every existing field name as it is. That matters because `SofiaCamera` reads `roomQuarter`, `sofiaLocator`, `pictureId` and `faceTowardsOverrideTransform` directly, and a test sets `animationType`.

For the playback I use the standard reverse-play approach on the clip's `AnimationState`. On a forward tap, speed is 1 and time is 0. On a backward tap, speed is -1 and time is `length`. Then the clip is played by name. I could have used a second clip for the return trip, the way `zoomOutAnim` names a separate clip, but that doubles the authoring work for something one clip already holds. The new branch keeps the same `!isPlaying` guard as Simple, so a tap during playback neither restarts the clip nor flips the state. The flag only toggles when a play actually starts, which keeps the direction in step with where the object really is. The sound follows the same rule as Simple: it plays only when the animation starts.

There are two edge cases. The first is an object with no default clip. `anim.clip` is null, so the branch does nothing rather than throwing, and the rest of the tap goes on as before. The second is a clip whose wrap mode loops. `isPlaying` would probably never drop back to false, so such a clip suits Simple better than PingPong, and the branch cannot fix that. `ZoomOut` plays its own named clip and does not touch the flag, so the two do not interfere. Simple and `NoneOrHandledElsewhere` objects take exactly the same path as before, because the new code is an `else if` after the Simple block.

Take a PingPong object with a 1.5 second default clip. Today every tap leaves it where it is. Under the new lines, the first tap plays time 0 to 1.5 forwards and sets the flag. The second tap starts at 1.5 with speed -1 and clears the flag, then runs back to 0. The third tap plays forwards again. A test should pin down that alternation: after two completed taps the state speed should be 1 and then -1. It should also check that a tap while the clip is still playing leaves both the speed and the flag unchanged.

@@ -27,6 +27,9 @@
 	public Transform faceTowardsOverrideTransform;
 	public AnimationType animationType;
     public string zoomOutAnim = string.Empty;
+
+	// PingPong only: true when the default clip was last played forwards, so the next tap plays it back.
+	bool pingPongAtEnd;
 
 	void OnEnable()
 	{
@@ -75,6 +78,31 @@
 					}
 				}
 			}
+			else if(animationType == AnimationType.PingPong)
+			{
+				Animation anim = GetComponent<Animation>();
+				if(!anim.isPlaying && anim.clip != null)
+				{
+					AnimationState state = anim[anim.clip.name];
+					if(pingPongAtEnd)
+					{
+						state.speed = -1f;
+						state.time = state.length;
+					}
+					else
+					{
+						state.speed = 1f;
+						state.time = 0f;
+					}
+					anim.Play(anim.clip.name);
+					pingPongAtEnd = !pingPongAtEnd;
+					
+					if(tappedSFXClip != null)
+					{
+						NGUITools.PlaySound(tappedSFXClip);
+					}
+				}
+			}
 			
 			if(particles)
 			{
